The code that lists the commander's sprites is hard to read as an order, although the order is the one thing it decides. In the outline part, finding the body parts is tangled up with listing their sprites, and every entry in every part repeats the same long lookup around the only two things that matter: the parent and the child name. Please restructure it so that each part reads as a plain sequence of sprites that can be checked or rearranged at a glance. A correctly built commander must end up with the same sprites in the same order.

What this code decides is a sequence: which renderer goes into m_pSpriteList, and in what position. Today that sequence has to be dug out. In the outline part each part lookup, such as the one for feathers or visor, sits directly above the call that adds its outline, so lookups and entries alternate for the whole stretch. In the fill and health bar parts the lookups are out of the way, but every entry still spells out FindChild, GetComponent and SpriteRenderer around a parent and a child name.

That matters because the two passes deliberately disagree. The outline pass adds the sword outline and then the shield outline, while the fill pass adds the shield and then the sword, and the legs come first among the fills but after the body among the outlines. Somebody who wants to adjust one pass has to compare it with the other, and the present layout makes that comparison slow and easy to get wrong.

I want all the Commander parts resolved first, in one group, followed by the outline entries as an unbroken run. A small private method, AddChildSprite, takes the parent transform and the child name and does the lookup and the add. Each entry then shrinks to those two values, and the fill and health bar entries take the same form, so every pass looks alike.

I considered folding each outline and its fill into one call, since they are siblings under the same parent. That does not work, because the two passes have different orders and the fill pass also has Face and Mouth, which have no outline entry. A single array of slash-separated paths walked by a loop would be shorter still, but it would repeat the Commander and Head prefixes in many strings and drop the named transforms, which are what make it clear that an outline and its fill share a parent. Plain calls in order keep both the names and the sequence.

Two examples show that the result holds, assuming the list is empty at the start. For the left leg, the present lines put LeftLegOutline at index 4 and the LeftLeg fill at index 8, and the new lines give the same positions. For the weapons, SwordOutline and ShieldOutline land at 6 and 7, while the Shield and Sword fills land at 16 and 17, before and after alike. The health bar background and the bar stay at 18 and 19.

One thing to watch is that several fills carry the same name as their part: the fill for leftLeg is a child called LeftLeg, and body has a child called Body. The first argument to AddChildSprite therefore has to be the part itself and not its parent, otherwise the call would pick up the part transform instead of the sprite beneath it. I keep the argument order the same as the old chained call, parent and then child name, so each line can be compared directly with the one it replaces.

Malformed hierarchies still fail with an exception, but the moment can shift. If Body is missing, the present code adds the head, feathers and visor outlines before it fails on the body outline; with the lookups grouped, it fails while finding the left leg, before anything is added. I accept that, since a half-filled list after an exception is probably of no use to anyone. The base class probably has no member called AddChildSprite, but that still has to be checked to avoid hiding one.

A test should build a small hierarchy with the expected child names, load it, and compare the names of the twenty renderers with the full expected sequence. Comparing the whole sequence matters more than the count, because a swap of sword and shield in either pass would leave the count untouched. It should also check that the LeftLeg and Body entries are the inner sprite children, not the parts that share their names.

@@ -19,51 +19,52 @@
         var commander = transform.FindChild("Commander");
 
         var head = commander.FindChild("Head");
-        m_pSpriteList.Add(head.FindChild("HeadOutline").GetComponent<SpriteRenderer>());
+        var feathers = head.FindChild("Feathers");
+        var visor = head.FindChild("Visor");
+        var body = commander.FindChild("Body");
+        var leftLeg = body.FindChild("LeftLeg");
+        var rightLeg = body.FindChild("RightLeg");
+        var sword = commander.FindChild("Sword");
+        var shield = commander.FindChild("Shield");
 
-        var feathers = head.FindChild("Feathers");
-        m_pSpriteList.Add(feathers.FindChild("FeathersOutline").GetComponent<SpriteRenderer>());
-
-        var visor = head.FindChild("Visor");
-        m_pSpriteList.Add(visor.FindChild("VisorOutline").GetComponent<SpriteRenderer>());
-
-        var body = commander.FindChild("Body");
-        m_pSpriteList.Add(body.FindChild("BodyOutline").GetComponent<SpriteRenderer>());
-
-        var leftLeg = body.FindChild("LeftLeg");
-        m_pSpriteList.Add(leftLeg.FindChild("LeftLegOutline").GetComponent<SpriteRenderer>());
-
-        var rightLeg = body.FindChild("RightLeg");
-        m_pSpriteList.Add(rightLeg.FindChild("RightLegOutline").GetComponent<SpriteRenderer>());
-
-        var sword = commander.FindChild("Sword");
-        m_pSpriteList.Add(sword.FindChild("SwordOutline").GetComponent<SpriteRenderer>());
-
-        var shield = commander.FindChild("Shield");
-        m_pSpriteList.Add(shield.FindChild("ShieldOutline").GetComponent<SpriteRenderer>());
+        // The outline pass; the calls stand in list order.
+        AddChildSprite(head, "HeadOutline");
+        AddChildSprite(feathers, "FeathersOutline");
+        AddChildSprite(visor, "VisorOutline");
+        AddChildSprite(body, "BodyOutline");
+        AddChildSprite(leftLeg, "LeftLegOutline");
+        AddChildSprite(rightLeg, "RightLegOutline");
+        AddChildSprite(sword, "SwordOutline");
+        AddChildSprite(shield, "ShieldOutline");
 
         // The fill pass starts here; each fill is fetched from the same parent transform as its
         // outline, since outline and fill are siblings.
-        m_pSpriteList.Add(leftLeg.FindChild("LeftLeg").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(rightLeg.FindChild("RightLeg").GetComponent<SpriteRenderer>());
+        AddChildSprite(leftLeg, "LeftLeg");
+        AddChildSprite(rightLeg, "RightLeg");
 
-        m_pSpriteList.Add(body.FindChild("Body").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(feathers.FindChild("Feathers").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Head").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Face").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Mouth").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(visor.FindChild("Visor").GetComponent<SpriteRenderer>());
+        AddChildSprite(body, "Body");
+        AddChildSprite(feathers, "Feathers");
+        AddChildSprite(head, "Head");
+        AddChildSprite(head, "Face");
+        AddChildSprite(head, "Mouth");
+        AddChildSprite(visor, "Visor");
 
         // Shield comes before sword in the fill pass, the reverse of the outline pass, where the
         // sword outline precedes the shield outline.
-        m_pSpriteList.Add(shield.FindChild("Shield").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(sword.FindChild("Sword").GetComponent<SpriteRenderer>());
+        AddChildSprite(shield, "Shield");
+        AddChildSprite(sword, "Sword");
 
         // The health bar background is added before the bar itself, and both follow every
         // Commander sprite.
         var healthBarContainer = transform.FindChild("HealthBarContainer");
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
+        AddChildSprite(healthBarContainer, "HealthBarBackground");
+        AddChildSprite(healthBarContainer, "HealthBar");
+    }
+
+    // Appends the sprite of the named direct child of parent to the end of the list.
+    private void AddChildSprite(Transform parent, string childName)
+    {
+        m_pSpriteList.Add(parent.FindChild(childName).GetComponent<SpriteRenderer>());
     }
     #endregion
 }
